When the skull count reaches five, the end-of-run sequence always does the same thing. It takes ten 0.2-second steps, each lowering the ambient light by 0.1, then waits two seconds and reloads MainPage. None of this can be changed without editing the script, so a scene cannot return to a different scene or use a shorter or softer fade. The scene to load, the number and size of the fade steps, their interval and the final pause should be adjustable in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the `live` setter shows the right number of skull images. When the count is five or more, it stops play, hides Main's canvas, turns on `cam` with its "Down" animation and starts the `end` coroutine. `end` is fully hard-coded. The loop runs while `i < 10`, waits `WaitForSeconds(.2f)` on each pass and subtracts `.1f` from `RenderSettings.ambientIntensity`. After the loop it waits `WaitForSeconds(2)` and calls `SceneManager.LoadScene("MainPage")`. The comment above the loop spells out the consequence: starting from Main's 1.5, the light reaches 0.5 after two seconds, and the scene loads two seconds after that.

The gap is that every one of those numbers, and the scene name, is a literal inside the coroutine. The class already exposes its other collaborators as public fields: the five `Image` references and `cam`. It is probably wired up in the Inspector or, in the example scenes, by assigning those fields right after `AddComponent`. The end sequence is the only part of the behaviour a designer cannot reach. A level that should return somewhere other than MainPage, or a level that wants a quicker fade, needs its own copy of the script.

I want public fields next to `cam` for the five values, each with a `/// <summary>` comment in the same style as the one on `_live`: `endScene`, `fadeSteps`, `fadeInterval`, `fadeAmount` and `endPause`. Their initializers are exactly today's literals: "MainPage", 10, .2f, .1f and 2. `end` then reads the fields instead of the literals. The loop bound becomes `fadeSteps`, each wait becomes `fadeInterval`, each subtraction becomes `fadeAmount`, the final wait becomes `endPause` and the load target becomes `endScene`. The setter does not change. It still starts `end` in the same place, and everything it does before that stays as it is.

I considered passing the values into `end` as parameters from the setter. That would still leave them as literals, only in a different place, and the setter is already long enough. I also considered describing the fade as one total duration and one target intensity instead of steps. That would mean working out the step size from the current ambient value at the moment the run ends, which is a change in behaviour rather than an option. Keeping steps, interval and amount maps one-to-one onto the current loop. With the defaults the arithmetic is identical, not just close.

Take the default case. With `fadeSteps` 10, `fadeInterval` .2 and `fadeAmount` .1, assigning `live = 5` still gives ten waits of 0.2 seconds. Ambient goes 1.5, 1.4, down to 0.5 at the two-second mark. Then comes a 2-second pause and MainPage loads, the same as the present lines. Now take a designer who sets `fadeSteps` to 5 and `fadeAmount` to .2 and leaves the interval at .2. The light then goes from 1.5 to 0.5 in one second instead of two. If `endPause` is also set to 0.5, the whole sequence takes 1.5 seconds instead of 4. Under the present lines those settings simply do not exist and the sequence always takes four seconds.

Unity keeps a field's initializer value when the serialized data for an existing component has no entry for it. Scenes saved before this change should therefore pick up the defaults and behave as before. Components created at runtime through `AddComponent`, as the example scene builder does, also get the initializers. I still want a quick check in a saved scene to confirm nothing shifted.

A few edge cases. A `fadeSteps` of zero or less just skips the loop, so the sequence becomes a plain pause and a load. That is a reasonable thing to allow. A negative `fadeInterval` or `endPause` probably behaves like a very short wait, so nothing breaks. An Inspector showing -1 seconds is still misleading, though. I want an `OnValidate` that clamps `fadeSteps`, `fadeInterval` and `endPause` to zero or more with `Mathf.Max`, which is already available through UnityEngine. I deliberately leave `fadeAmount` unclamped. A negative amount brightens instead of dimming, and that might be exactly what a dark level wants. `OnValidate` only runs in the editor, so values assigned from code at runtime are not clamped. That is acceptable, because nothing in the coroutine misbehaves with them. I am not adding a floor on the ambient intensity either. With the defaults and Main's starting 1.5, a single end sequence never takes it below 0.5, and clamping would change nothing a caller asked for.

The existing comments must stay accurate. The file header says `end` "dims the scene and reloads MainPage". After this change MainPage is only the default, so that sentence needs to name `endScene` and say that the fade and target come from the Inspector. The comment above the loop hard-codes "Ten steps of 0.2 s" and "a further two-second pause". I want it to describe the loop in terms of the fields and keep the 1.5-to-0.5 example as the default case. The comment about each assignment of five or more starting its own coroutine stays true and stays as it is. I am not changing that behaviour here.

Nothing that callers use is renamed. `live`, `cam` and the five images keep their names and types. The game-over test that assigns `live = 5` and checks `cam` and its "Down" flag sees the same state, because the setter is untouched. The increment in EndPoint goes through the same setter. The only new surface is the five public fields, and each of them defaults to what the code does today.

A test should pin down three things. First, a freshly added component reports "MainPage", 10, 0.2, 0.1 and 2, so the default sequence is unchanged. Second, with `fadeSteps` set to 0 and `endPause` set to 0, assigning `live = 5` loads `endScene` almost at once while the ambient intensity stays where it was. Third, with `fadeSteps` 3 and `fadeAmount` .25, the ambient intensity drops by exactly 0.75 before the load.

@@ -2,7 +2,9 @@
  * Tracks a count shown as up to five skull images and ends the run when the count reaches five.
  * The live setter shows skull1 through skullN for N from 1 to 4, all five for 5 or more, and none
  * for 0 or below. At 5 or more it stops play, hides Main's canvas, and switches to cam with its
- * "Down" animation. It then runs end, which dims the scene and reloads MainPage.
+ * "Down" animation. It then runs end, which dims the scene and loads endScene. The fade steps, their
+ * interval and size, the final pause and the scene to load are set from the Inspector. They default
+ * to ten 0.2 s steps of 0.1, a two-second pause and MainPage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
     public Image skull4;
     public Image skull5;
     public Camera cam;
+    /// <summary>
+    /// Scene loaded once the end sequence finishes.
+    /// </summary>
+    public string endScene = "MainPage";
+    /// <summary>
+    /// How many times the ambient light is lowered during the end sequence.
+    /// </summary>
+    public int fadeSteps = 10;
+    /// <summary>
+    /// Seconds to wait before each fade step.
+    /// </summary>
+    public float fadeInterval = .2f;
+    /// <summary>
+    /// Amount taken off the ambient intensity at each fade step. A negative value brightens instead.
+    /// </summary>
+    public float fadeAmount = .1f;
+    /// <summary>
+    /// Seconds to wait after the last fade step before endScene loads.
+    /// </summary>
+    public float endPause = 2;
     /// <summary>
     /// Starts at 5, but Main.Start assigns 0 through the setter.
     /// </summary>
@@ -80,17 +102,24 @@
             }
         }
     }
+    void OnValidate()
+    {
+        // Counts and waits below zero mean nothing here, so the Inspector keeps them at zero or more.
+        fadeSteps = Mathf.Max(0, fadeSteps);
+        fadeInterval = Mathf.Max(0f, fadeInterval);
+        endPause = Mathf.Max(0f, endPause);
+    }
     IEnumerator end()
     {
-        // Ten steps of 0.2 s each take 0.1 off the ambient light. Starting from Main's 1.5, it
-        // reaches 0.5 after two seconds, and a further two-second pause follows before the scene
-        // loads.
-        for (int i = 0; i < 10; i++)
+        // fadeSteps steps of fadeInterval seconds each take fadeAmount off the ambient light. With
+        // the defaults and Main's starting 1.5, it reaches 0.5 after two seconds, and a pause of
+        // endPause seconds (two by default) follows before endScene loads.
+        for (int i = 0; i < fadeSteps; i++)
         {
-            yield return new WaitForSeconds(.2f);
-            RenderSettings.ambientIntensity-=.1f;
+            yield return new WaitForSeconds(fadeInterval);
+            RenderSettings.ambientIntensity-=fadeAmount;
         }
-        yield return new WaitForSeconds(2);
-        SceneManager.LoadScene("MainPage");
+        yield return new WaitForSeconds(endPause);
+        SceneManager.LoadScene(endScene);
     }
 }
